The Matterport vector import always puts its outlines in one fixed place. Every coordinate is divided by a built-in number that callers cannot reach, and the result is drawn relative to the drawing origin, unrotated. Anyone whose plan sits elsewhere, at another scale or at an angle, has to move, scale and rotate the polylines by hand after each import.

Let the calling code choose the scale divisor, the insertion point and a rotation angle before importing. Callers that set nothing must get today's result. A divisor that is not a positive finite number should make the import fail with a clear message and draw nothing.

The import turns each pair of numbers in a "d" value into a drawing point with a single expression: x over dScale, y over dScale, and zero for the height. dScale is a field without an access modifier, so it is private, and it starts at 17.8216. Nothing outside the class can change it, and there is no offset or angle anywhere in the expression. The placement of the imported outlines is therefore decided entirely by the data and one constant.

That is fine when the drawing was made to suit this data and awkward otherwise. A plan that already contains surveyed geometry is rarely at the origin, and it may be turned relative to the scan. The missing piece is a placement step between the raw numbers and the points, with three inputs: a divisor, a position and an angle. Those are the three things a person supplies when inserting a block, so they are easy to explain to whoever builds a dialog on top.

I want these as settable properties on the import object and not as extra parameters on DoImport. DoImport takes a file name and returns a bool, with the failure text in LastError, so this class already exchanges state with its caller through members. Properties with neutral defaults leave that signature alone, and any existing caller, which probably creates the object and calls DoImport, compiles and behaves as before. An overload with four arguments would push every caller to supply all the values even when only one matters.

Another route is to draw everything as now and transform the resulting entities afterwards. That needs the created polylines to be collected and reopened, and it depends on what AddPolyline hands back, which I would have to check. Computing the right points in the first place is simpler and keeps the drawing call as it is. I could also build a Matrix3d and transform each Point3d, but a divide, a turn and a shift are only a few lines of arithmetic, and written out they make the order of operations obvious.

The order matters. I divide first, then rotate about the data's own 0,0, then add the insertion point. This way the insertion point is in drawing units and is exactly where the data's 0,0 lands, whatever the divisor or angle. If the shift came before the rotation, changing the angle would swing the whole import around the drawing origin, which is hard to predict for a plan far away from it. The angle is in radians, counterclockwise, matching the convention of the AutoCAD API for angles.

Take the value "10,20,30,40". At present the points are about (0.5611, 1.1222, 0) and (1.6834, 2.2445, 0). With nothing set, the new code gives the same two points: the rotation branch is skipped when the angle is zero, and the insertion point defaults to (0, 0), so only the division has an effect. I prefer skipping the branch explicitly over relying on a cosine of one and a sine of zero, because it makes the default path plainly the old one.

Now set the divisor to 10, the angle to a quarter turn and the insertion point to (100, 50). Division gives (1, 2) and (3, 4), the turn gives (-2, 1) and (-4, 3), and the shift gives (98, 51, 0) and (96, 53, 0). Today there is no way to get those points from this class at all. Because the cosine of half of pi is not exactly zero in floating point, the results can differ from the round numbers by a tiny amount, so any comparison needs a tolerance.

Opening up the divisor creates one new way to go wrong. Dividing a double by zero does not throw; it produces infinities or NaN, which would then reach the drawing call. A negative divisor would silently turn the plan by half a circle, and an infinite one would collapse everything to a single point. So DoImport checks the divisor first, before the file is loaded, puts a message in LastError and returns false. I write the test as a negated "greater than zero" so that NaN is refused too. That follows the failure convention the method already has, and a property setter that throws would not.

I do not check the angle or the insertion point for infinities or NaN. Every ordinary value of those is meaningful, including negative ones, whereas zero is a plausible mistake only for the divisor. The insertion point is a Point2d because the imported points are flat at height zero and should stay so; a third coordinate would promise an elevation that the polyline helper may not honour.

The rule that a two-point shape 0.001 long or shorter is not drawn works on the placed points. Turning and moving do not change a length beyond rounding, so those settings leave it alone in practice. The divisor does change it: two points 10 raw units apart are about 0.561 apart at the default, but at a divisor of 20000 they are 0.0005 apart and are dropped. I think that is right, since the limit is about what is worth drawing at the final size. The comments that describe the conversion as a plain division by the fixed number need rewording so they stay true.

Tests should pin the default points for a short value such as the one above, the quarter-turn case with a tolerance, and a shift alone. They should also confirm that zero, negative, NaN and infinite divisors each return false with a message and add nothing to the drawing. The dialog code that builds MTDic items and sets their Action, Word and Trasl is not affected, because that class stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Imports vector outlines from an XML file. For each child of every "Analist-Vector" element, each
  * grandchild's "d" attribute is drawn as a closed polyline on layer "0". A "d" value is a flat
- * comma-separated list of x,y pairs, and each coordinate is divided by dScale. Any exception is
- * stored in LastError and makes DoImport return false.
+ * comma-separated list of x,y pairs. Each coordinate is divided by ScaleDivisor, then the point is
+ * turned by Rotation about 0,0 and moved by InsertionPoint. With the default settings only the
+ * division has an effect. A ScaleDivisor that is not a positive finite number, or any exception,
+ * is reported in LastError and makes DoImport return false.
  */
 using ZenriTra;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,19 +33,31 @@
     {
         public string LastError;
 
+        /// <summary>
+        /// Drawing position, in drawing units, where the 0,0 of the imported data lands.
+        /// The default is the drawing origin.
+        /// </summary>
+        public Point2d InsertionPoint { get; set; }
+
+        /// <summary>
+        /// Angle in radians, counterclockwise, by which the imported data is turned about
+        /// InsertionPoint. The default is 0, no rotation.
+        /// </summary>
+        public double Rotation { get; set; }
+
         private bool RenderPolygon(string csData, bool bClose)
         {
             if (string.IsNullOrEmpty(csData)) return false;
             var pureData = csData.Split(',');
             List<Point3d> ptsList = new List<Point3d>();
             // Each pass reads two entries, x then y, so "10,20,30,40" gives two points, the first
-            // about (0.5611, 1.1222, 0) after dividing by 17.8216.
+            // about (0.5611, 1.1222, 0) with the default divisor, insertion point and rotation.
             for (var i = 0; i < pureData.Count(); i++)
             {
                 var valueX = AnpCommon.ConvertToDouble(pureData[i]);
                 i++;
                 var valueY = AnpCommon.ConvertToDouble(pureData[i]);
-                Point3d pt1 = new Point3d(valueX/dScale, valueY/dScale, 0);
+                Point3d pt1 = PlacePoint(valueX, valueY);
                 ptsList.Add(pt1);
             }
 
@@ -61,10 +75,29 @@
         /// Divisor applied to every imported x and y.
         /// </summary>
         double dScale = 17.8216;
+
+        /// <summary>
+        /// Gets or sets the divisor applied to every imported x and y. A larger value gives
+        /// smaller outlines. DoImport fails unless it is a positive finite number.
+        /// </summary>
+        public double ScaleDivisor
+        {
+            get { return dScale; }
+            set { dScale = value; }
+        }
+
         public bool DoImport(string csFileName)
         {
             try
             {
+                // Checked before the file is loaded, so that a bad divisor draws nothing. The
+                // negated comparison also refuses NaN.
+                if (!(dScale > 0) || double.IsInfinity(dScale))
+                {
+                    LastError = "The scale divisor must be a positive finite number.";
+                    return false;
+                }
+
                 XmlDocument doc2 = new XmlDocument();
                 // With no resolver, external resources the XML refers to are not fetched while
                 // loading.
@@ -107,5 +140,23 @@
         }
 
         public bool PolyHatch { get; set; }
+
+        /// <summary>
+        /// Turns a raw x,y pair into a drawing point: divide, then rotate, then move.
+        /// </summary>
+        private Point3d PlacePoint(double valueX, double valueY)
+        {
+            var x = valueX / dScale;
+            var y = valueY / dScale;
+            if (Rotation != 0)
+            {
+                var cos = Math.Cos(Rotation);
+                var sin = Math.Sin(Rotation);
+                var turnedX = x * cos - y * sin;
+                y = x * sin + y * cos;
+                x = turnedX;
+            }
+            return new Point3d(x + InsertionPoint.X, y + InsertionPoint.Y, 0);
+        }
     }
 }
